The setting-up flag in the settings panel base is fragile. If SetupControl, ResetTerminal or SetupString throws, the flag stays raised for good, and from then on real user edits no longer mark the panel modified. The flag is also a plain on/off switch. A panel that refreshes itself while an earlier fill-in is still running lowers it too early, so the rest of that outer fill-in counts as user edits and marks the panel modified. The flag should stay raised until the outermost fill-in finishes and always be lowered afterwards. Derived panels should be able to use the same protection for their own fill-in code.

Today SetControlValue and SetControlString each assign true to m_Base_bSettingUp, run their hooks, and assign false once the hooks return. Derived panels read the flag through IsSettingUp in their change handlers. Panel_System and Panel_Wifi use it in the form `if (!IsSettingUp) SetModified();`, so a control changed by code during a fill-in does not count as a user edit. The whole modified-tracking scheme rests on that flag being true exactly while code is filling in the controls.

The first weakness is exceptions. Nothing protects the final assignment. If SetupControl throws, for example because a settings value is out of range for a combo box, or SetupString throws on a missing language entry, the line that clears the flag never runs. The flag is then stuck at true. Every later change the user makes passes through `if (!IsSettingUp)` without calling SetModified, and the setup form probably concludes there is nothing to save. That is a silent loss of user input, which is worse than the original exception.

The second weakness is nesting. The derived panels call SetControlValue(IBaseSettings, IBaseTerminal) themselves, probably from handlers that refresh the panel after some control changes. If such a handler fires while an outer SetControlValue is still inside SetupControl, the inner call sets the flag to true (it already is), does its work, and sets it to false. Control then returns to the outer SetupControl with the flag already false. Every control the outer call sets after that point goes through the change handlers as if the user had touched it, and the panel is marked modified straight after being loaded. The same happens if SetupControl ends up calling SetControlString or the other way round.

A try/finally around the hooks would fix only the first weakness. With a single boolean, the inner finally still lowers the flag that the outer call needs. The fix I want is a depth counter: entering a fill-in increments it, leaving decrements it, and the flag is true while the depth is above zero. The decrement goes in a finally block so a throwing hook cannot leave it raised. With both, the flag is lowered exactly once, when the outermost fill-in ends, whatever happens inside.

I keep m_Base_bSettingUp as a field and keep it in step with the counter rather than replacing it. It is protected, and derived panels may read or even write it directly, so removing it or changing its type could break them. The counter itself is private. Only the base class manipulates it, and the bool stays the value IsSettingUp returns. Code that only reads IsSettingUp, which is what the panels do, sees the same answers as today whenever no nesting or exception is involved.

The IsSettingUp setter needs a defined meaning next to the counter, because derived code may assign it. I keep the current top-level behaviour. Assigning true opens one level if none is open, and otherwise leaves the depth alone. Assigning false closes every level and lowers the flag. So a panel that does `IsSettingUp = true; ... IsSettingUp = false;` around its own code behaves exactly as now. Such a panel is still exposed to the old nesting problem, so I also give derived code proper tools: protected BeginSetup and EndSetup for explicit pairs, and RunSetup, which takes an Action and runs it inside the same try/finally. RunSetup needs `using System;` for Action, so that import joins the file. EndSetup never lets the depth go below zero, so an unmatched EndSetup just leaves the flag lowered instead of corrupting later counts.

SetControlValue keeps its order. The settings are assigned, ResetTerminal runs only when a different terminal arrives, and then SetupControl runs. All of that now sits inside BeginSetup, try, and finally EndSetup. One consequence of an exception is that IBaseTerminal has already been switched when ResetTerminal throws, so a retry with the same terminal skips ResetTerminal. That is exactly how the current code behaves, and it is a separate decision I do not want to mix in. SetControlString gets the same wrapping around the language assignment and SetupString. The exception itself still propagates to the caller. I only guarantee the flag is cleaned up and swallow nothing.

Here is a concrete nested case. An outer SetControlValue raises the depth to 1. During SetupControl a handler calls SetControlValue again, and the depth goes to 2. When the inner call finishes, the depth drops back to 1, so IsSettingUp is still true. The remaining controls set by the outer SetupControl do not call SetModified, and the depth reaches 0 only when the outer call returns. Under the present lines the inner call leaves the flag false at that point, so every later control assignment in the outer SetupControl marks the panel modified.

Here is an exception case. SetControlString is called and SetupString throws. Today m_Base_bSettingUp stays true after the exception. When the user later edits a field in Panel_Wifi, the handler sees IsSettingUp true and skips SetModified. With the new lines the finally block runs EndSetup, the depth returns to 0, the flag is false, and the same edit calls SetModified as it should.

The header comment currently says that the two public methods raise the flag around their hooks. That stays true, but it should also say that the flag is counted across nested calls, is lowered even when a hook throws, and can be used by derived code through the new helpers. I update it. The comment inside SetControlValue, which says the flag is cleared only after both hooks return, becomes false as written, so I reword it to cover the throwing case and the outer fill-in keeping the flag raised. The constructor initialises the counter to zero next to the existing flags.

A test should pin down four things. A nested SetControlValue called from inside SetupControl leaves IsSettingUp true for the rest of the outer call and false afterwards. A SetupControl or SetupString that throws leaves IsSettingUp false once the exception has propagated. RunSetup raises the flag while its action runs and lowers it afterwards, including when the action throws. Assigning IsSettingUp to false while nested resets the depth so that a following EndSetup does not raise anything again. The modified-flag methods, SaveSettings, and the public signatures stay untouched, so the setup form that keeps a List of BasePanel compiles and behaves as before.

@@ -2,9 +2,13 @@
  * Base for settings panels: it holds the shared settings, terminal and language objects and runs
  * overridable hooks that derived panels fill in. SetControlValue and SetControlString raise the
  * setting-up flag around SetupControl or SetupString, so derived code can tell filling-in by code
- * from user edits. SaveSettings forwards to SaveSetting. Only SetModified and ResetModified change
+ * from user edits. The flag is counted, so a call made while another is still filling in leaves
+ * it raised until the outermost call returns, and it is lowered even when a hook throws. Derived
+ * code can raise it around its own filling-in with BeginSetup and EndSetup, or with RunSetup.
+ * SaveSettings forwards to SaveSetting. Only SetModified and ResetModified change
  * the modified flag, and both IsModified and GetModified report it.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -17,6 +21,7 @@
         protected Language m_Base_Language;
 
         protected bool m_Base_bSettingUp;
+        private int m_Base_nSetupDepth;
         protected bool m_Base_bModified;
 
         public Settings IBaseSettings
@@ -40,7 +45,21 @@
         protected bool IsSettingUp
         {
             get { return m_Base_bSettingUp; }
-            set { m_Base_bSettingUp = value; }
+            set
+            {
+                // Writing the flag directly overrides any nesting: true opens a single level
+                // if none is open, false closes every level.
+                if (value)
+                {
+                    if (m_Base_nSetupDepth == 0)
+                        m_Base_nSetupDepth = 1;
+                }
+                else
+                {
+                    m_Base_nSetupDepth = 0;
+                }
+                m_Base_bSettingUp = value;
+            }
         }
 
         public bool IsModified
@@ -50,33 +69,72 @@
 
         public BasePanel()
         {
+            m_Base_nSetupDepth = 0;
             m_Base_bSettingUp = false;
             m_Base_bModified = false;
         }
 
+        protected void BeginSetup()
+        {
+            m_Base_nSetupDepth++;
+            m_Base_bSettingUp = true;
+        }
+
+        protected void EndSetup()
+        {
+            if (m_Base_nSetupDepth > 0)
+                m_Base_nSetupDepth--;
+            m_Base_bSettingUp = (m_Base_nSetupDepth > 0);
+        }
+
+        protected void RunSetup(Action action)
+        {
+            BeginSetup();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndSetup();
+            }
+        }
+
         public void SetControlValue(Settings settings, TerminalBase terminal)
         {
-            // The flag stays true through ResetTerminal and SetupControl and is cleared only after
-            // both return.
-            m_Base_bSettingUp = true;
-            IBaseSettings = settings;
-            // ResetTerminal runs only when a different terminal is passed, so repeat calls with
-            // the same terminal just refresh the controls from the settings.
-            if (IBaseTerminal != terminal)
+            // The flag stays raised through ResetTerminal and SetupControl and is lowered only
+            // after both return or one of them throws; an outer fill-in keeps it raised.
+            BeginSetup();
+            try
             {
-                IBaseTerminal = terminal;
-                ResetTerminal();
+                IBaseSettings = settings;
+                // ResetTerminal runs only when a different terminal is passed, so repeat calls
+                // with the same terminal just refresh the controls from the settings.
+                if (IBaseTerminal != terminal)
+                {
+                    IBaseTerminal = terminal;
+                    ResetTerminal();
+                }
+                SetupControl();
             }
-            SetupControl();
-            m_Base_bSettingUp = false;
+            finally
+            {
+                EndSetup();
+            }
         }
 
         public void SetControlString(Language lang)
         {
-            m_Base_bSettingUp = true;
-            IBaseLanguage = lang;
-            SetupString();
-            m_Base_bSettingUp = false;
+            BeginSetup();
+            try
+            {
+                IBaseLanguage = lang;
+                SetupString();
+            }
+            finally
+            {
+                EndSetup();
+            }
         }
 
         public bool GetModified()
